The XP source list that goes to the tally screen has nothing to do with the run. It always holds one hard-coded community bonus of 1100 exp, which is never part of the XP total that gets recorded.

Make the list explain the real total: one entry each for objectives, alloys bonus, biomass bonus and mutator bonus, with the XP it brought and a short description of what it came from. Bonuses that brought nothing are left out; objectives are always listed, even at zero. The entries must add up to the recorded total, which itself must not change.

The list that GetXPSources returns is a stub. It takes the card list as a parameter, ignores it, and hands back a single XPSource with exp 1100 and a friendly line of text. Whatever the player did in the run, the tally screen receives the same entry.

That would be merely dull if the 1100 were real, but it isn't. In Start, debugResults.XP is reset to 0 and then summed from the rewards on the cards that implement IGiveRewardExp, and that sum goes into RunExpTotal. The 1100 is not among those rewards, so the screen is told about a bonus that the total does not contain. The list and the total contradict each other on every run.

The total is the side I trust. It comes from the cards, it is what gets recorded for the later grant, and nothing suggests it is wrong. So I leave its value alone and derive the list from the same cards. The other way round, adding 1100 to the total so that it matches the stub, would change how much XP players earn, and that is a balance decision nobody has asked for.

To break the total down I have to know where each card came from. The obvious tool is the reward type, but it isn't enough. The alloy bonus card is tagged Alloys, and a sector card also carries either the XP or the alloys label, as the comment in AddCompletedObjectiveCard says. Endless objective cards and the mutator card probably share the XP label in the same way. Reward type alone would mix objectives with bonuses.

The cards already hold a second signal. Every bonus card is built with playerRank -2, and both kinds of objective card are built with playerRank 1. Rank first, then reward type, separates all four origins: a rank other than -2 means objective, and among the bonus cards Alloys is alloys, Attachment is biomass, and what remains is the mutator card. The Attachment tag for biomass looks odd, but that is how the card is built, so the classification has to follow it.

Once the classification leans on that rank, bare literals in five card builders are fragile. Someone tidying one of them would silently move a bonus into the objectives entry. I give the two ranks names, OBJECTIVE_CARD_RANK and BONUS_CARD_RANK, and use them where the cards are built. The numbers stay 1 and -2, so whatever else reads playerRank gets the same values as before.

I considered storing the origin on the card itself. TallyScreenCardData is a shared type that lives elsewhere, though, and a new field there would widen the change for something that can already be worked out. Building the entries step by step inside Start, as each group of cards is appended, would work too, but GetXPSources already receives the complete list and is public, so its signature should stay and its parameter should finally be used.

For the entries to add up, the total and the breakdown must count a card the same way. I move the inner loop over a card's rewards into GetCardExp and call it from both Start and GetXPSources. Every card falls into exactly one origin and every origin is visited once, so the listed exp values sum to debugResults.XP by construction. I use int for these sums; the mutator card's amount is already an int sum, and GetRewardExp is probably int as well, which is worth confirming when it compiles.

Take a list with two objective cards of rank 1, each carrying an XPModel of 100, plus the mutator card for MutatorEXPs values of 50 and 25. Assuming an XPModel reports its amount as its reward exp, the total is 275 today, while the source list is one entry of 1100. With the new code the total is still 275, and the list is Objectives with 200, "Earned from 2 objectives", followed by Mutator Bonus with 75, "Earned from 2 mutators".

A regular sector run is the other telling case. Its objective cards have empty reward lists, so they contribute 0. With no mutators and no alloy or biomass reward that gives exp, the total is 0 and the present list still claims 1100. The new list has one entry, Objectives at 0, with the text "No objective gave XP this run".

That last entry is deliberate. A bonus that brought nothing is noise and is dropped, and the mutator card in particular can have an amount of 0. But the screen has so far always been given at least one source, and I'd rather not start passing it an empty list when I have not checked how Show deals with one. Keeping the objectives entry unconditional avoids the question and also tells the player something true.

The skip condition tests for exactly zero, not for zero or less. If a mutator value were ever negative, the bonus could lower the total, and hiding that entry would leave a list that no longer sums to it. The description counts only cards that gave exp, and for mutators it counts the nonzero values in MutatorEXPs, because there is a single mutator card however many mutators feed it.

The order is fixed by a small array: objectives, alloys, biomass, mutators. That matches the order in which the bonus builders are written and keeps the result independent of how a caller sorts the cards. The names and descriptions are plain English strings, as the stub's were. The comment at the top that calls the source list fixed stops being true, so it is reworded. A test that merely adds a TallyStarter component to an object is unaffected, since no public member changes its shape.

A test should call GetXPSources directly with hand-made cards. It should pin that a rank 1 card tagged Alloys counts as an objective while a rank -2 card with the same tag counts as the alloys bonus, that bonuses worth zero are missing, that the objectives entry is present even for an empty list, and that the entries sum to the XP on the cards. The mixed example with 200 and 75 covers the order and the descriptions as well.

@@ -4,7 +4,8 @@
  * endless quest's completed objectives, survivor-mode sector completions filtered by the quest's
  * completion type, or every discovered completion of every sector. Bonus alloy, biomass and
  * mutator cards are then appended. The XP of all card rewards is summed into debugResults and
- * TribeSessionManager.RunExpTotal, and the fixed XP source list is built before Show is called.
+ * TribeSessionManager.RunExpTotal, and the same XP is broken down by origin into the XP source
+ * list before Show is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 public class TallyStarter : MonoBehaviour
 {
     public static int DEBUG_DUPLICATE_COMPLETED_OBJECTIVES = 0;
+
+    /// <summary>
+    /// playerRank of the cards that stand for an objective.
+    /// </summary>
+    private const int OBJECTIVE_CARD_RANK = 1;
+
+    /// <summary>
+    /// playerRank of the alloy, biomass and mutator cards. GetXPOrigin relies on it to tell a
+    /// bonus card from an objective card with the same reward type.
+    /// </summary>
+    private const int BONUS_CARD_RANK = -2;
+
+    /// <summary>
+    /// Where the XP of a card comes from.
+    /// </summary>
+    private enum XPOrigin
+    {
+        Objectives,
+        Alloys,
+        Biomass,
+        Mutators,
+    }
+
+    /// <summary>
+    /// The order in which the XP sources are listed.
+    /// </summary>
+    private static readonly XPOrigin[] XP_ORIGIN_ORDER =
+    {
+        XPOrigin.Objectives,
+        XPOrigin.Alloys,
+        XPOrigin.Biomass,
+        XPOrigin.Mutators,
+    };
     
     [SerializeField]
     public List<TallyScreenCardData> objectives;
@@ -133,19 +167,15 @@
         // Only rewards that implement IGiveRewardExp add to the XP total. Sector cards have empty
         // reward lists, so they add nothing.
         foreach (TallyScreenCardData objective in objectives)
-        {
-            foreach (var reward in objective.rewards)
-            {
-                if (reward is IGiveRewardExp ig)
-                    debugResults.XP += ig.GetRewardExp();
-            }
-        }
+            debugResults.XP += GetCardExp(objective);
 
         // OnFinishClicked later grants this total through the XP controller.
         TribeSessionManager.Instance.RunExpTotal = debugResults.XP;
         // Rank is fixed at 1, and the favor rank comes from tribe points.
         debugResults.Rank = 1;
         debugResults.FavorRank = MultiplayerConstants.GetFavorLevelFromTribePoints();
+        // The sources are built from the same cards as the XP total, so their exp values add up
+        // to it.
         xpSources = GetXPSources(objectives);
         // One more frame passes before Show is called.
         yield return null;
@@ -222,7 +252,7 @@
                     playerName = VisualProperties.RewardType.Alloys.ToString(),
                     title = VisualProperties.RewardType.Alloys.ToString(),
                     status = ObjectiveState.Alien,
-                    playerRank = -2,
+                    playerRank = BONUS_CARD_RANK,
                 };
 
                 objs.Add(bonusAlloysCardData);
@@ -253,7 +283,7 @@
                     playerName = VisualProperties.RewardType.Attachment.ToString(),
                     title = VisualProperties.RewardType.Attachment.ToString(),
                     status = ObjectiveState.Alien,
-                    playerRank = -2,
+                    playerRank = BONUS_CARD_RANK,
                 };
 
                 objs.Add(bonusBiomassCardData);
@@ -287,7 +317,7 @@
             playerName = VisualProperties.RewardType.XP.ToString(),
             title = "Mutator Bonus",
             status = ObjectiveState.Defeated,
-            playerRank = -2,
+            playerRank = BONUS_CARD_RANK,
         };
 
         objs.Add(mutatorBonusCardData);
@@ -302,7 +332,7 @@
             var info = new TallyScreenCardData()
             {
                 rewards = new List<RewardModel>(),
-                playerRank = 1,
+                playerRank = OBJECTIVE_CARD_RANK,
                 itReward = 12,
                 status = ConvertEndlessCompletionStatus(objCompletion.CompletionStatus),
                 title = objCompletion.DisplayInformation.Name,
@@ -371,7 +401,7 @@
             : (int)info.TimeInSector;
         // Cards built here carry no rewards; only the XP or alloys type label tells them apart.
         card.rewards = new List<RewardModel>();
-        card.playerRank = 1;
+        card.playerRank = OBJECTIVE_CARD_RANK;
         card.status = ConvertEndlessCompletionStatus(info.CachedCompletionStatus);
         card.reward =
             info.MissionCompletionType == MissionCompletionType.DefeatAllEnemies
@@ -385,13 +415,96 @@
         List<TallyScreenCardData> objs
     )
     {
-        // The objective list is not read. Every call returns one source worth 1100 exp.
+        var sources = new List<XPSource>();
+
+        foreach (var origin in XP_ORIGIN_ORDER)
+        {
+            var payingCards = objs
+                .Where(card => GetXPOrigin(card) == origin && GetCardExp(card) != 0)
+                .ToList();
+            int exp = payingCards.Sum(card => GetCardExp(card));
+
+            // Bonuses that brought nothing are left out. The objectives are always listed, so the
+            // screen never gets an empty list.
+            if (exp == 0 && origin != XPOrigin.Objectives)
+                continue;
+
+            sources.Add(CreateXPSource(origin, payingCards.Count, exp));
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Builds the entry for one origin. cardCount is the number of cards that gave XP.
+    /// </summary>
+    private XPSource CreateXPSource(XPOrigin origin, int cardCount, int exp)
+    {
         var source = new XPSource();
-        source.name = "Discord booster bonus";
-        source.description = "You are in the discord so we will be nice";
-        source.exp = 1100;
-
-        return new List<XPSource>() { source };
+        source.exp = exp;
+
+        switch (origin)
+        {
+            case XPOrigin.Objectives:
+                source.name = "Objectives";
+                source.description =
+                    cardCount == 0
+                        ? "No objective gave XP this run"
+                        : $"Earned from {FormatCount(cardCount, "objective")}";
+                break;
+            case XPOrigin.Alloys:
+                source.name = "Alloys Bonus";
+                source.description = $"Earned from {FormatCount(cardCount, "alloys reward")}";
+                break;
+            case XPOrigin.Biomass:
+                source.name = "Biomass Bonus";
+                source.description = $"Earned from {FormatCount(cardCount, "biomass reward")}";
+                break;
+            case XPOrigin.Mutators:
+                // All mutators share a single card, so the mutators are counted instead.
+                int mutatorCount = MutatorEXPs.Count(x => x.Value != 0);
+                source.name = "Mutator Bonus";
+                source.description = $"Earned from {FormatCount(mutatorCount, "mutator")}";
+                break;
+        }
+
+        return source;
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
+    private static XPOrigin GetXPOrigin(TallyScreenCardData card)
+    {
+        // The reward type alone is ambiguous, because objective cards use XP and Alloys too.
+        if (card.playerRank != BONUS_CARD_RANK)
+            return XPOrigin.Objectives;
+
+        if (card.reward == VisualProperties.RewardType.Alloys)
+            return XPOrigin.Alloys;
+
+        // Biomass cards are tagged with the Attachment reward type.
+        if (card.reward == VisualProperties.RewardType.Attachment)
+            return XPOrigin.Biomass;
+
+        return XPOrigin.Mutators;
+    }
+
+    /// <summary>
+    /// Sums the XP of all rewards on the card. Rewards that give no XP are ignored.
+    /// </summary>
+    private static int GetCardExp(TallyScreenCardData card)
+    {
+        int exp = 0;
+        foreach (var reward in card.rewards)
+        {
+            if (reward is IGiveRewardExp ig)
+                exp += ig.GetRewardExp();
+        }
+
+        return exp;
     }
 
     public ObjectiveState ConvertEndlessCompletionStatus(SectorCompletionStatus s)
